Open interest can only be declared for the whole built option market or not at all. When a live session requests open interest for just part of the chain, such as the front expiry or the strikes near the money, the snapshot must either drop every streamed value or claim values for contracts that never asked for them. Callers should be able to say which contracts had open interest requested, so that only those quotes carry it and are marked declared.

Today the builder walks the subscription table and creates an `OptionQuote` for each contract. A single `openInterestDeclared` flag decides two things for every quote at once: whether `OpenInterest` is read through `live.OpenInterestFor(contract.Right)`, and what `OpenInterestDeclared` says. The parameter doc states this plainly: `false` declares open interest unavailable for the whole built market. There is nothing in between. Open-interest requests are probably made per contract on the streaming side, so a partial request is a normal case. With the current API it has to be reported as all or nothing, and both choices are wrong. One throws away real data. The other marks quotes as declared when their open interest was never requested, so a missing value looks like a known one.

I plan to add a trailing optional parameter, `IReadOnlySet<OptionContract>? openInterestContracts = null`. Inside the loop I compute a per-contract `declared` value. It is true when the market-wide flag is set, or when the set is present and contains the contract. That value then drives both `OpenInterest` and `OpenInterestDeclared`. `OptionContract` already serves as the key of the table's pairs, so it probably has value equality and `Contains` behaves as expected. I could have changed the flag into a predicate, or replaced the bool with the set. Either would break the existing caller in the IBKR data source, which passes arguments positionally. Adding a new trailing parameter keeps every current call compiling and producing the same result.

If a caller passes both `openInterestDeclared: true` and a subset, the meaning is unclear. It might be the union, which reduces to "everything". Or the caller might have meant the subset and forgotten to clear the flag. I would rather reject it with an `ArgumentException` naming `openInterestContracts` than guess silently. This throw only affects the new combination, so existing calls never reach it. The check goes before the loop, so the builder fails before doing any work.

Both docs need updating. The `openInterestDeclared` text must no longer say unconditionally that `false` means the whole market is undeclared, because a subset now overrides that for the contracts it names. The new parameter needs its own entry, including the rule that it must be null when the flag is true. The comment in the loop currently talks about an "undeclared market". It becomes per quote: each quote carries null unless open interest was declared for that contract.

Some examples. Take a table with contracts A and B and `openInterestDeclared` false. Today both quotes get `OpenInterest = null` and `OpenInterestDeclared = false`. With a subset containing only A, quote A gets `live.OpenInterestFor(A.Right)` and `OpenInterestDeclared = true`, while B stays null and false. An empty set gives exactly today's result: every quote null and undeclared. With the flag true and no set, every quote is read and declared, as it is now. A contract in the set that is not in the table is simply never visited.

Tests should cover these cases. With no set, output must be identical to today's for both flag values. With a subset, only the named contracts should be declared and carry values, and the others should stay null. An empty set should match the undeclared market. Flag plus set together should throw, with the parameter name `openInterestContracts`.

@@ -21,7 +21,15 @@
     /// <see langword="true"/> when open interest was requested for
     /// <paramref name="table"/>'s contracts, so every per-quote open-interest
     /// value is taken from the stream; <see langword="false"/> declares open
-    /// interest unavailable for the whole built market.
+    /// interest unavailable for the whole built market, unless
+    /// <paramref name="openInterestContracts"/> names a subset.
+    /// </param>
+    /// <param name="openInterestContracts">
+    /// Optional subset of <paramref name="table"/>'s contracts for which open
+    /// interest was requested. Only those quotes carry a streamed value and are
+    /// marked declared; every other quote reports open interest unavailable.
+    /// Must be <see langword="null"/> when <paramref name="openInterestDeclared"/>
+    /// is <see langword="true"/>.
     /// </param>
     public static OptionMarket Build(
         decimal underlying,
@@ -30,19 +38,29 @@
         DaySession day,
         DeltaBandAudit? deltaAudit = null,
         TrimmedBandAudit? trimAudit = null,
-        bool openInterestDeclared = false)
+        bool openInterestDeclared = false,
+        IReadOnlySet<OptionContract>? openInterestContracts = null)
     {
+        if (openInterestDeclared && openInterestContracts is not null)
+        {
+            throw new ArgumentException(
+                "Open interest is already declared for every contract; do not also pass a subset.",
+                nameof(openInterestContracts));
+        }
+
         // The list is filled in enumeration order of the table; an empty table still produces a
         // chain with no quotes rather than failing.
         var quotes = new List<OptionQuote>();
         foreach (var (contract, live) in table)
         {
-            // Open interest is read per contract right only when declared, so an undeclared market
-            // carries null everywhere instead of stale or zero values.
+            // Open interest is read per contract right only when declared for that contract, so an
+            // undeclared quote carries null instead of stale or zero values.
+            var declared = openInterestDeclared
+                || (openInterestContracts is not null && openInterestContracts.Contains(contract));
             var optionQuote = new OptionQuote(contract, live.ToQuote(), live.ToGreeks())
             {
-                OpenInterest = openInterestDeclared ? live.OpenInterestFor(contract.Right) : null,
-                OpenInterestDeclared = openInterestDeclared,
+                OpenInterest = declared ? live.OpenInterestFor(contract.Right) : null,
+                OpenInterestDeclared = declared,
             };
             quotes.Add(optionQuote);
         }
